The first time settings are saved on a new database, two saves running at once can collide. Both find that the single settings row is missing, both try to create it, and the slower one fails with a database error even though its input is fine. Such a save should succeed and take effect over the row that now exists, just as overlapping saves do once the row is there. Failures with any other cause must still reach the caller as they do today, and the result must still be the freshly read settings.

SaveAsync looks for the row with Id 1 and, when there is none, adds a new SystemParameters with that same fixed Id to the context. Nothing holds the gap between the lookup and SaveChangesAsync. On an empty table two calls can both get null, both add Id 1, and both send an insert. Id is probably the primary key, so the database accepts one insert and refuses the other, and the refused caller gets a DbUpdateException about a key it never chose. The gap exists only until the row does, but that is exactly the time when a fresh installation is being set up.

Take two saves, A and B, with different ManualProductCode values, on an empty table. Today both lookups return null, A's insert lands, and B's SaveChangesAsync throws; A's value stays and B's is lost. With the new flow B's failure is recognised, B runs once more, finds A's row and updates it with its own values, and the GetAsync that follows reads the row back. If the row already exists when B starts, the lookup returns it, nothing is inserted, and B takes one pass, as it does now.

A lock or semaphore held by the service is the obvious alternative, but it would not do the job. The service is registered with AddTransient, so consumers get separate instances and an instance lock guards nothing between them. A static one would cover a single process and still miss a second terminal working against the same database. The database is the only place that sees every insert, so I let it decide and react to its refusal. Creating the row inside GetAsync would turn a read into a write and merely move the same race.

The second attempt has to start from a new context. After the failed save the old one still tracks the new entity as added, so saving it again would repeat the same insert. That is why I move the load, copy and save steps into a private method that opens its own context and reports whether the write went through, and leave SaveAsync to call it, repeat it if needed, and finish with GetAsync. The input is copied again on the second pass and UpdatedAt is taken again, so the timestamp belongs to the write that succeeds. The price table check runs again as well, which is right, since a table may have changed state in between.

A DbUpdateException during the first save does not by itself prove a race. A broken constraint or a lost connection can surface the same way, and hiding those would be worse than the present fault. So the catch applies only when this call tried to create the row, and even then it asks the database whether Id 1 exists now. If it does not, the original exception is rethrown. A failed update of an existing row never enters the catch, and neither does cancellation, which is a different exception type.

I also want the repetition to be bounded. After one lost insert the row is there, so the next pass should be an update. Should somebody delete the row in between and the insert fail again, the second pass has the catch switched off and the exception goes to the caller. One repeat covers the real case, and a loop would only add a way to spin. The opening comment of the file says that each call opens one context and describes a single pass, so it needs rewording.

A test should hold two first saves at the point where both have found no row, for example with an interceptor that inserts Id 1 just before the first SaveChangesAsync. It should then check that no exception escapes, that exactly one row exists, and that it carries the later input. A second test should make the first insert fail while no row appears, and expect the same DbUpdateException to come out. Both need a relational provider that enforces keys.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes one settings row, always with Id 1, and each call opens its own short-lived
- * context from the factory. SaveAsync loads that row or creates it, checks any chosen price table,
- * copies the input onto the row and saves. It then calls GetAsync, so the caller gets a fresh
- * untracked copy with the active price table loaded.
+ * Reads and writes one settings row, always with Id 1. Every read and every write attempt opens
+ * its own short-lived context from the factory. SaveAsync loads that row or creates it, checks any
+ * chosen price table, copies the input onto the row and saves. If another save creates the row in
+ * the meantime, a second attempt updates that row instead. It then calls GetAsync, so the caller
+ * gets a fresh untracked copy with the active price table loaded.
  */
 using Microsoft.EntityFrameworkCore;
 using PdvHibrido.Core.Entities;
@@ -32,9 +33,22 @@
 
     public async Task<SystemParameters> SaveAsync(SystemParametersInput input, CancellationToken ct = default)
     {
+        // While the row does not exist yet, two saves can both try to insert it. The one that loses
+        // runs once more and updates the row the other one created.
+        if (!await TryWriteRowAsync(input, canRetry: true, ct))
+            await TryWriteRowAsync(input, canRetry: false, ct);
+
+        return await GetAsync(ct);
+    }
+
+    // Returns false only when canRetry is set and another save created the row first; nothing from
+    // this attempt is stored then. Every other failure is thrown.
+    private async Task<bool> TryWriteRowAsync(SystemParametersInput input, bool canRetry, CancellationToken ct)
+    {
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
 
         var row = await db.SystemParameters.FirstOrDefaultAsync(x => x.Id == 1, ct);
+        var creating = row is null;
         if (row is null)
         {
             row = new SystemParameters { Id = 1 };
@@ -59,7 +73,19 @@
             : null;
         row.ManualProductCode = input.ManualProductCode;
         row.UpdatedAt = DateTimeOffset.Now;
-        await db.SaveChangesAsync(ct);
-        return await GetAsync(ct);
+
+        try
+        {
+            await db.SaveChangesAsync(ct);
+            return true;
+        }
+        catch (DbUpdateException) when (creating && canRetry)
+        {
+            // The insert may also have failed for another reason. Only a row that exists by now
+            // shows that another save got there first.
+            if (!await db.SystemParameters.AnyAsync(x => x.Id == 1, ct))
+                throw;
+            return false;
+        }
     }
 }
